Frenzy gives every buffed character the same movement and attack speed bonus, whether a player controls it or not. Anyone who raises the bonuses to make the equipment feel good on a survivor therefore speeds up every drone and minion just as much, and toning the minions down weakens the player too. Let the configuration decide, as a percentage, how much of both speed bonuses goes to characters that no player controls, on any team. Out of the box nothing should change. Players always get the full bonuses and the duration is unaffected. The item description should mention the share whenever it is not 100%.

Today both speed bonuses come from one number each. Movement returns the "Movement Speed (%)" value divided by 100 whenever the config is active and the body has the TeamWarCry buff, and AttackSpeed does the same with its own value. The CharacterBody is passed in, but the only thing asked of it is whether it carries the buff. A survivor and a drone therefore always end up with the same bonus, and no combination of the existing settings can separate them.

The body is already there at the point of decision, so the distinction belongs in these two helpers. CharacterBody has isPlayerControlled, which is the line I want to draw: people on one side, everything else on the other. The transpiler can stay as it is, because it looks up Movement and AttackSpeed by name and passes the native constant and the body. I keep those names and signatures, and I add no overload of either, since that could make the lookup ambiguous.

The more obvious design is a second pair of numbers, one movement and one attack speed value just for minions. I decide against it because of existing configurations. Someone who has set movement speed to 80 has minions at 80 today, and a new minion setting with a default of 50 would quietly slow them down. A share of the main values avoids that: at 100 it follows whatever the two main settings say. It also needs only one new entry. The price is that movement and attack speed cannot be tuned separately for minions, which I accept for now.

Take movement speed 80, attack speed 150 and a share of 50. Under the present lines a buffed drone gets 0.8 and 1.5, exactly like the player who fired the equipment. With the share applied the drone gets 0.4 and 0.75, while the player still gets 0.8 and 1.5. With all defaults a drone gets 0.5 times 1 and 1 times 1, so 0.5 and 1 as before. I divide the share by 100 before multiplying, so the factor at 100 is exactly 1 and even an awkward main value comes through without a rounding difference.

Both helpers would now need the same three steps, so I put them in one shared method that takes the setting name. The early exit stays the same in effect: an inactive config or a body without the buff gets the native constant back, and the share never touches that value. The share accepts the same range as the other settings. Zero leaves minions with the buff but no configured speed from it, and a value above 100 favours them over players. An enemy that obtains the buff also counts as not player controlled. That is why the setting's description speaks of characters no player controls and not of allies.

The item description currently promises the two percentages to all allies, which becomes misleading once the share differs from 100. I add a sentence for that case only, so the default text stays word for word what it is. The text is already supplied through a lambda, and I keep it that way so the share is read when the text is built, just like the other values. The duration comes from a constant in FireTeamWarCry and not from these helpers, so the share does not reach it.

A test should pin down four things: a player body ignores the share, a non-player body at 100 matches today's result, a non-player body at 50 gets half of both bonuses, and an inactive config returns the native constant for either kind of body. The description deserves a check at 100 and at another value. One point still has to be confirmed in game: that isPlayerControlled is already set when stats are first computed for a freshly spawned body. The buff normally arrives later, so this is probably harmless.

@@ -2,7 +2,8 @@
  * Makes the frenzy buff's duration, movement speed and attack speed configurable. The duration
  * comes from rewriting the constant 7 in FireTeamWarCry. The two speed bonuses come from a
  * RecalculateStats transpiler that routes the buff's native constants through Movement and
- * AttackSpeed.
+ * AttackSpeed. Bodies that no player controls receive a configurable share of both speed bonuses;
+ * the share does not affect the duration.
  */
 using HarmonyLib;
 using R2API;
@@ -18,6 +19,8 @@
 namespace Tweaks.Items.Equipment {
 	internal static class GoragsOpus {
 		private static EquipmentConfig config;
+		// Percentage of both speed bonuses that bodies without a controlling player receive.
+		private const string ShareSetting = "Non-Player Share (%)";
 		internal static void Init() {
 			config = new EquipmentConfig("Gorags Opus", "TeamWarCry");
 			config.N("Buff Duration", 10, "Duration of frenzy for you and your allies. Vanilla: 7 seconds.", 0, 100000f);
@@ -27,8 +30,18 @@
 			config.Literal("FireTeamWarCry", 7, "Buff Duration", 1, 1);
 			config.N("Movement Speed (%)", 50, "Movement speed bonus. Vanilla: 50%.", 0, 100000f);
 			config.N("Attack Speed (%)", 100, "Attack speed bonus. Vanilla: 100%.", 0, 100000f);
+			config.N(ShareSetting, 100, "Share of both speed bonuses given to characters that no player controls, such as drones and minions. Vanilla: 100%.", 0, 100000f);
 			if (config.Values.Enabled.Value) UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(CharacterBody), "RecalculateStats"), transpiler: new HarmonyMethod(typeof(GoragsOpus), "StatsIL"));
-			config.Text(() => "All allies enter a <style=cIsDamage>frenzy</style> for " + config.V("Buff Duration", " seconds", "cIsUtility") + ". Increases <style=cIsUtility>movement speed</style> by " + config.V("Movement Speed (%)", "%", "cIsUtility") + " and <style=cIsDamage>attack speed</style> by " + config.V("Attack Speed (%)", "%", "cIsDamage") + ".", () => "Empower yourself and your allies with a frenzy.");
+			config.Text(() => Description(), () => "Empower yourself and your allies with a frenzy.");
+		}
+		/// <summary>
+		/// Builds the full item description. The share is mentioned only when it differs from 100%,
+		/// because otherwise everyone receives the percentages already listed.
+		/// </summary>
+		private static string Description() {
+			string text = "All allies enter a <style=cIsDamage>frenzy</style> for " + config.V("Buff Duration", " seconds", "cIsUtility") + ". Increases <style=cIsUtility>movement speed</style> by " + config.V("Movement Speed (%)", "%", "cIsUtility") + " and <style=cIsDamage>attack speed</style> by " + config.V("Attack Speed (%)", "%", "cIsDamage") + ".";
+			if (config.F(ShareSetting) != 100f) text += " Characters not controlled by a player receive " + config.V(ShareSetting, "%", "cIsUtility") + " of both bonuses.";
+			return text;
 		}
 		/// <summary>
 		/// After each load of a field named TeamWarCry, searches the next seven instructions for an
@@ -51,11 +64,23 @@
 			return code;
 		}
 		private static float Movement(float native, CharacterBody b) {
-			// Returns a fraction. The 50% default gives 0.5, the same as the native constant.
-			return config.Active && b.HasBuff(RoR2Content.Buffs.TeamWarCry) ? config.F("Movement Speed (%)") / 100f : native;
+			// With the defaults this gives 0.5, the same as the native constant.
+			return Bonus("Movement Speed (%)", native, b);
 		}
 		private static float AttackSpeed(float native, CharacterBody b) {
-			return config.Active && b.HasBuff(RoR2Content.Buffs.TeamWarCry) ? config.F("Attack Speed (%)") / 100f : native;
+			// With the defaults this gives 1, the same as the native constant.
+			return Bonus("Attack Speed (%)", native, b);
+		}
+		/// <summary>
+		/// Returns the named speed setting as a fraction, scaled by the share when no player controls
+		/// the body. Returns the native constant when the config is inactive or the buff is missing.
+		/// </summary>
+		private static float Bonus(string setting, float native, CharacterBody b) {
+			if (!config.Active || !b.HasBuff(RoR2Content.Buffs.TeamWarCry)) return native;
+			float bonus = config.F(setting) / 100f;
+			if (b.isPlayerControlled) return bonus;
+			// Dividing first makes the factor exactly 1 at 100%, so the bonus is not rounded again.
+			return bonus * (config.F(ShareSetting) / 100f);
 		}
 	}
 }
